The ATM PIN minigame always plays the same four codes, and they are written straight into the coroutine that runs the rounds. The pass check separately hard-codes four correct presses. A designer who wants a shorter or longer sequence, or different digits around the target digit, has to edit code in two places and keep them in step by hand. The code sequence should be configurable per instance from the inspector. The pass condition should always mean "every code answered correctly". With nothing configured, the game must play exactly as it does today.

Today showPinCode makes four explicit ShowPasscodeDialouge calls, with the prefix and suffix pairs "7"/"11", "1"/"75", "8"/"87" and "5"/"55". Each call is followed by a wait of nextMoveDelay. CheckLevelCompletion then tests CorrectMove >= 4, and a comment explains that 4 equals the number of rounds. The round count therefore lives in two unrelated places. Nothing ties the literal 4 to the number of ShowPasscodeDialouge calls. Adding a fifth call would quietly leave the threshold at 4 and let one miss pass. Dropping a call would make the level unwinnable.

I want the codes to be data on the component. I'll add two public string arrays, CodePrefixes and CodeSuffixes, and initialise them to the current four pairs. The coroutine loops over them, and the threshold comes from the same count. Two parallel arrays fit how ShowPasscodeDialouge already takes its arguments (a pre and a post string), and they serialise in the inspector with no extra type. A small serializable struct per code would read a little better, but it adds a type for two strings. The call sites already think of the codes as prefix and suffix.

I considered reusing TotalMoves as the round count, since it is declared next to CorrectMove and looks as if it was meant for this. But it is initialised to 5, not 4. Making it drive the rounds would change the default game, or I would have to change a public default that scenes may already store. I leave it untouched.

The two arrays can have different lengths in the inspector. A small helper returns the smaller of the two lengths, or 0 if either array is null. Both the loop and the pass check use that helper, so they can never disagree. An unpaired trailing prefix or suffix is simply ignored. Throwing would be worse here: the failure would happen mid-coroutine, after the instruction prompt has already run.

Zero rounds needs a decision. With a plain CorrectMove >= rounds, an empty sequence would make 0 >= 0 true and grant the reward with no input at all. I make the check rounds > 0 && CorrectMove >= rounds, so an empty configuration fails and does not succeed silently. The loop plays nothing in that case. CheckLevelCompletion still starts right away and sets isPassEntererd, so the Update timeout stops.

Timing is unchanged for the defaults. The panel still appears at 0.5 + 6 = 6.5 s, and the codes show at 6.5, 11.5, 16.5 and 21.5 s. The final wait inside the loop means CheckLevelCompletion starts at 26.5 s and decides at 27.5 s. Each extra configured code adds one nextMoveDelay. The doc comment on showPinCode and the example comment about "7511" both need rewording to speak of the default codes. The file header speaks of four codes and four correct presses, and the CorrectMove summary says "four rounds", so they need the same treatment.

Two examples. With the defaults, the first code is "7" + digit + "11". If Random.Range returns 1, the shown code is "7511" and Number2 is expected, exactly as now. Four correct presses give CorrectMove 4, rounds is 4, and the level passes. The pattern right, right, wrong, right gives 3, which is less than 4, so SetLevelFail runs as before. Now configure CodePrefixes to {"2","9"} and CodeSuffixes to {"00","31"}. Before this change those fields don't exist and the game still plays four codes. After it, the game plays two codes, for example "2700" and "9131", and a pass needs CorrectMove >= 2.

The cafeteria tests add the component with AddComponent and feed presses through Number1 to Number4. Field initialisers supply the four default pairs, so those tests should see identical rounds and outcomes. A new test should check three things: a two-pair configuration passes after two correct presses, mismatched array lengths play only the shorter count, and empty arrays lead to the failure path and not the reward.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed PIN-entry minigame. After an instruction prompt, four four-digit codes appear one
+ * Runs a timed PIN-entry minigame. After an instruction prompt, a sequence of four-digit codes
+ * (four by default, configured through CodePrefixes and CodeSuffixes) appears one
  * every nextMoveDelay seconds, and the player must press the button that matches each code's
  * second digit. showPinCode sequences the rounds, and ShowPasscodeDialouge picks each round's
  * target through SetCurrentMove. The Number handlers score a press through CheckMove, and Update
  * locks the buttons when a round times out. After the last round, CheckLevelCompletion rewards
- * four correct presses and starts SetLevelFail otherwise.
+ * a correct press on every code and starts SetLevelFail otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public Numbers PlayerMove;
     public Text[] NumberText;
     /// <summary>
-    /// CorrectMove counts correct presses over the four rounds; the initializer of 5 applies to
+    /// CorrectMove counts correct presses over the played rounds; the initializer of 5 applies to
     /// TotalMoves only.
     /// </summary>
     public int CorrectMove,TotalMoves = 5;
@@ -30,6 +31,25 @@
     int move;
     float currentTime;
     public float nextMoveDelay = 5f;
+    /// <summary>
+    /// Text shown before the target digit of each code, one entry per round.
+    /// </summary>
+    public string[] CodePrefixes = { "7", "1", "8", "5" };
+    /// <summary>
+    /// Text shown after the target digit of each code, paired by index with CodePrefixes.
+    /// </summary>
+    public string[] CodeSuffixes = { "11", "75", "87", "55" };
+
+    /// <summary>
+    /// Number of codes played: one per prefix/suffix pair. Unpaired entries in the longer array
+    /// are ignored, and a missing array means no rounds.
+    /// </summary>
+    int RoundCount()
+    {
+        if (CodePrefixes == null || CodeSuffixes == null)
+            return 0;
+        return Mathf.Min(CodePrefixes.Length, CodeSuffixes.Length);
+    }
     /// <summary>
     /// Digit shown inside the current code; it is always set together with TargetMove, so the shown
     /// digit and the expected button stay paired.
@@ -165,8 +185,9 @@
     }
 
     /// <summary>
-    /// With the default delay of 5, the panel appears at 6.5 s, codes show at 6.5, 11.5, 16.5 and
-    /// 21.5 s, and the result is decided at 27.5 s.
+    /// With the default delay of 5 and the four default codes, the panel appears at 6.5 s, codes
+    /// show at 6.5, 11.5, 16.5 and 21.5 s, and the result is decided at 27.5 s. Each extra code
+    /// adds one delay.
     /// </summary>
     IEnumerator showPinCode(float wait)
     {
@@ -176,16 +197,14 @@
         yield return new WaitForSeconds(6f);
         transform.GetChild(0).gameObject.SetActive(true);
         shouldStartCounting = true;
-        // A code is prefix + digit + suffix. If the random index is 1, the digit is 5, so this
-        // code reads "7511" and Number2 is expected.
-        ShowPasscodeDialouge("7","11");
-        yield return new WaitForSeconds(nextMoveDelay);
-        ShowPasscodeDialouge("1", "75");
-        yield return new WaitForSeconds(nextMoveDelay);
-        ShowPasscodeDialouge("8", "87");
-        yield return new WaitForSeconds(nextMoveDelay);
-        ShowPasscodeDialouge("5", "55");
-        yield return new WaitForSeconds(nextMoveDelay);
+        // A code is prefix + digit + suffix. If the random index is 1, the digit is 5, so the
+        // first default code reads "7511" and Number2 is expected.
+        int rounds = RoundCount();
+        for (int i = 0; i < rounds; i++)
+        {
+            ShowPasscodeDialouge(CodePrefixes[i], CodeSuffixes[i]);
+            yield return new WaitForSeconds(nextMoveDelay);
+        }
         StartCoroutine(CheckLevelCompletion());
     }
 
@@ -218,9 +237,10 @@
     {
         isPassEntererd = true;
         yield return new WaitForSeconds(1);
-        // Only four rounds are played, so a threshold of 4 means every code must be answered
-        // correctly.
-        if (CorrectMove >= 4)
+        // The threshold is the number of rounds played, so every code must be answered
+        // correctly; an empty code sequence never counts as a success.
+        int rounds = RoundCount();
+        if (rounds > 0 && CorrectMove >= rounds)
         {
             // The vending and cafeteria checks are independent, and both can apply; 5 XP is
             // granted on any success.
